When the tray shows the wrong thing, the mapping gives no help working out why. Maintenance hides the paused flag, and either one hides the worker's state. The labels quietly drop a blank version and any update state other than available or ready to install. An enum value that is out of range shows as "Resting", which looks exactly like a real resting state. We want a plain log-ready line for each decision. It should name the chosen state, what decided it and every input, and mark undefined values, so a log shows what the icon cannot.

The three-argument `Resolve` is a precedence chain. `underMaintenance` returns Maintenance. Failing that, `paused` returns Paused. Failing that, the worker's `AnalysisState` decides between Capturing (for Capturing or Analyzing) and Resting. The result is a single enum value, and the inputs behind it are gone. If the icon says Maintenance, nothing records whether the user had also paused or what the worker was doing. If it says Resting, nothing records which of the many non-capturing analysis states produced it.

The label side loses information in the same way. `Label(state)` has a default arm that covers "Resting and any value outside the enum", so an undefined `TrayDisplayState` and a genuine Resting print the same word. `Label(state, update, version)` trims the version and ignores it when it is null or whitespace. It also turns every update state except Available and ReadyToInstall into the bare state label. All of that is correct product behaviour. It also means a missing update suffix in the tooltip could come from a blank version, an unexpected update state, or an out-of-range value, and the output cannot tell those apart.

What I want is diagnostic text that sits beside the existing mapping and leaves it alone. `Resolve`, `Label` and `ToolTip` keep their exact outputs, because the tray controller, the renderer and the popover view model all depend on them. The controller passes `ServiceUnderMaintenance` into the three-argument `Resolve`. The popover passes only the paused flag and the model state into the two-argument one. So I add an `Explain` for each shape. The two-argument one forwards with `underMaintenance: false`, the same way the existing overload does. The line `Explain` produces names the resolved state, which check decided it, and then every input, including the ones a higher check masked.

I considered putting the reason in a tuple or a record returned from `Resolve`. That would change a signature other code already calls, and it would push formatting onto every caller. A separate method that calls `Resolve` itself cannot drift from the real answer, because it formats whatever `Resolve` returns. The "decided by" part repeats the order of the checks, and that is the one thing it has to mirror. I keep the same ternary order so the two visibly line up.

For the label I add an `ExplainLabel` extension with the same parameters as the two-part `Label`. It prints the state, the update state, the version exactly as passed (quoted, or the word null), and the resulting label. Quoting the version matters, because a whitespace-only version is exactly the case the label swallows. Without quotes it would be invisible in a log line.

Undefined enum values need their own handling, because `ToString` on an out-of-range enum prints a bare number. That reads like data rather than a fault. A small private generic helper constrained to `struct, System.Enum` checks `Enum.IsDefined` and writes either the name or "undefined (n)". I qualify `System.Enum` fully because the file has no `using System` of its own, and I don't want the result to depend on implicit usings. I build the string by interpolation rather than calling `ToString()` on the type parameter, so nullable annotations stay quiet. `UpdateState` is switched over and `AnalysisState` is matched with constant patterns in this file, so both are enums and fit the constraint. The doc comment on `Label(state)` says the default arm covers outside values. I extend it to say the label cannot tell those apart from Resting while `ExplainLabel` can, so the comment points at the new tool instead of merely stating the blind spot.

Two examples. With maintenance on, paused on and the worker Capturing, `Resolve` gives Maintenance today and still does. `Explain` gives "Maintenance (decided by maintenance; maintenance=True, paused=True, state=Capturing)". That recovers both the pause and the capture the icon hides. For Resting with Available and a version of " ", `Label` gives "Resting, update available" today and still does. `ExplainLabel` gives `state=Resting, update=Available, version=" " -> "Resting, update available"`, which shows that the suffix is missing because the version was blank.

Edge cases: with no maintenance and no pause, the decider is "worker state", and an undefined `AnalysisState` shows as "undefined (n)" next to a Resting result. A null version prints as null, not as an empty string. `bool` interpolates as True/False, which is readable enough for logs and needs no culture handling. Nothing in the new code throws. `Enum.IsDefined` with the matching type does not throw for any value of that type.

Tests should pin four things. First, `Explain` agrees with `Resolve` across the full cross product of the two flags and every defined `AnalysisState`. Second, the decider text follows the precedence. Third, an out-of-range cast of each enum is marked undefined. Fourth, the tooltip and label outputs are byte-for-byte unchanged, including the em dash.

@@ -33,12 +33,34 @@
             : TrayDisplayState.Resting;
     }
 
+    /// <summary>
+    /// One log line saying what <see cref="Resolve(bool, bool, AnalysisState)"/> picks and why:
+    /// the resolved state, the check that decided it, and every input. Inputs that a
+    /// higher-precedence check hides (paused under maintenance, the worker's state under either)
+    /// are still written out, and a worker state outside its enum is marked as undefined.
+    /// Maintenance, paused and Capturing give
+    /// "Maintenance (decided by maintenance; maintenance=True, paused=True, state=Capturing)".
+    /// </summary>
+    public static string Explain(bool underMaintenance, bool paused, AnalysisState state)
+    {
+        var decidedBy = underMaintenance ? "maintenance"
+            : paused ? "paused"
+            : "worker state";
+        return $"{Resolve(underMaintenance, paused, state)} (decided by {decidedBy}; " +
+               $"maintenance={underMaintenance}, paused={paused}, state={Describe(state)})";
+    }
+
     /// <summary>No maintenance source: the mapping in isolation.</summary>
     public static TrayDisplayState Resolve(bool paused, AnalysisState state) =>
         Resolve(underMaintenance: false, paused, state);
 
+    /// <summary>No maintenance source: the explanation in isolation.</summary>
+    public static string Explain(bool paused, AnalysisState state) =>
+        Explain(underMaintenance: false, paused, state);
+
     /// <summary>
-    /// The default arm covers Resting and any value outside the enum.
+    /// The default arm covers Resting and any value outside the enum. The label cannot tell the
+    /// two apart; <see cref="ExplainLabel"/> marks an outside value as undefined.
     /// </summary>
     public static string Label(this TrayDisplayState state) => state switch
     {
@@ -66,6 +88,21 @@
         };
     }
 
+    /// <summary>
+    /// One log line showing how <see cref="Label(TrayDisplayState, UpdateState, string?)"/> got
+    /// its text: the state and update state (each marked if outside its enum), the version exactly
+    /// as passed, and the resulting label. This shows what the label drops without a word: a null
+    /// or whitespace version, and update states that add no suffix. Resting with Available and
+    /// " " gives: state=Resting, update=Available, version=" " -> "Resting, update available".
+    /// </summary>
+    public static string ExplainLabel(this TrayDisplayState state, UpdateState update,
+                                      string? version)
+    {
+        var shownVersion = version is null ? "null" : $"\"{version}\"";
+        return $"state={Describe(state)}, update={Describe(update)}, version={shownVersion} " +
+               $"-> \"{state.Label(update, version)}\"";
+    }
+
     // The product name and the state separated by an em dash.
     public static string ToolTip(this TrayDisplayState state) =>
         "ValneLio — " + state.Label();
@@ -76,4 +113,9 @@
     public static string ToolTip(this TrayDisplayState state, UpdateState update,
                                  string? version) =>
         "ValneLio — " + state.Label(update, version);
+
+    // An enum value by name, or marked as undefined with its number when it is outside the enum,
+    // where the plain text form alone would print a bare number that reads like data.
+    private static string Describe<T>(T value) where T : struct, System.Enum =>
+        System.Enum.IsDefined(typeof(T), value) ? $"{value}" : $"undefined ({value})";
 }
